In a reference book whose display text is composed of several fields, a "contains" search tests each field separately. A user who sees "Smith John" and types "Smith J" gets no match, although that is the text on screen. Typing "John Smith" fails too.

Please add a per-book setting, off by default, under which contains searches find rows holding every typed word, in any order and possibly in different fields. It should apply both to finding an item and to testing a single row, with or without all-field search. Prefix searches, and books without the setting, must behave exactly as today.

The contains search takes the typed text as one indivisible pattern. FindIndex hands the whole pattern to IsValidContains or IsValidAnyFieldContains, depending on allFields, and ContainsString does the same for one row. The comment above IsValidContains states the consequence openly: in compound mode each display field is tested on its own, so "Smith J" matches nothing, while the prefix check would match it against "Smith John".

That is awkward because the user never sees the fields separately. The list shows one joined text, and any pattern that spans the gap between two fields cannot be contained in either of them. Typing more of what is on screen makes the row disappear, which is the opposite of what a search box should do. The all-field variant has the same weakness, since it also looks for the whole pattern inside one field's display value at a time.

The most obvious remedy is to test the joined display text in addition to the separate fields. That would rescue "Smith J", but not "John Smith", and it would do nothing for the all-field search, where no joined text exists. It would also change results for every compound book already configured, with no way to decline. Splitting the pattern into words covers all of these cases with one rule: every word has to be found, and each may be found in a different field.

So I keep both existing row checks as they are and put a small layer above them. GetSearchParts turns the pattern into an array of pieces, and IsValidContainsAll requires each piece to pass the check chosen by allFields. The per-field rules stay in one place, and the new code only decides what text to feed them. The comment on IsValidContains remains true of a single call, so I extend it to say that its callers may pass one word at a time.

Take a row whose compound fields hold "Smith" and "John", and the pattern "Smith J". Today the whole text is looked for in "Smith" and then in "John", and neither contains it, so ContainsString returns false. With the setting on, the pieces are "Smith" and "J"; the first is found in the first field, the second in the other, and the result is true. "John Smith" gives the same two hits in reverse order. "Smith X" still returns false, because "X" is in neither field.

The behaviour has to be opt-in. I add SearchByWords as a Configurable boolean with a default of false, declared in the same way as the neighbouring UseEnityManagerForSelectedItem, so it should be picked up from the book's configuration by the same mechanism. When it is false, GetSearchParts returns an array holding just the original pattern, and IsValidContainsAll then makes exactly one call to the same check with the same argument as now. The child, tree and index books derive from this class, so they gain the setting as well without any work of their own.

Blank input deserves care. Splitting an empty or all-space pattern would yield no pieces, and a loop over no pieces would accept every row, including those the all-field check rejects for having no searchable field. I therefore pass a blank pattern through whole even when the setting is on. The remark on FindIndex about the empty pattern stays true, and a null pattern also reaches the underlying check just as it does today, instead of failing earlier in the split.

For any other pattern the split is on white space with empty entries dropped, so doubled or trailing spaces do not matter. That helps while somebody is still typing: "Smith " with its trailing space is not contained in a field that holds just "Smith", but as a word list it is the single piece "Smith" and keeps matching. I pass a null separator array to Split, which the standard library defines as splitting on white space, so tabs from pasted text are handled too.

The setting widens a contains search and should not narrow it. A field that contains the full pattern also contains each of its words, so rows that match now go on matching. What may change with the setting on is which row FindIndex returns, because an earlier row in view order can now qualify. The words are not tied to separate occurrences either: "Smith Smi" is satisfied by one "Smith". I accept that, since tracking positions across fields would add complexity for little benefit in a pick list.

The prefix modes stay outside this. By the existing comment, the display prefix check already works on the composed text and handles "Smith J", and a prefix has a fixed order that an any-order word match would contradict. In FindIndex only the contains branch changes, and the documentation there says that the prefix modes always use the whole pattern. The summary at the top of the file also mentions the text search, so I add the word option to it.

On cost, FindIndex prepares the pieces once before the loop, so a scan over many rows does not split the same text again and again. ContainsString handles one row per call and has to split each time, which is a short operation on a short string. Both methods go through the same helper, so locating an item and testing a row cannot drift apart in what they count as a match. The extra checks per row are bounded by the number of typed words, and the loop stops at the first word that is missing.

A test should use a book with two display fields and a row of "Smith" and "John". With SearchByWords off, "Smith J" must give -1 from FindIndex in contains mode and false from ContainsString. With it on, "Smith J" and "John Smith" must both find the row and "Smith X" must not. I would repeat that with allFields set, where the words sit in two different string columns. The last cases worth pinning down are a blank pattern, which must give the same answer with the setting on and off, and a prefix search, which must ignore the setting altogether.

@@ -1,6 +1,7 @@
 /*
  * Presents the rows of a configured data table controller as a selectable reference list, with a
- * display text, a key and case-insensitive text search. SetAppManager must run first. It binds the
+ * display text, a key and case-insensitive text search (by the whole pattern, or word by word when
+ * SearchByWords is set). SetAppManager must run first. It binds the
  * configuration, gets the controller, validates DisplayMember, builds a GingerDataView over a
  * cloned field set, sets the display field and sort order, and applies the static filter; most
  * other members fail until it has run. Editing, selection, filtering and value access are mostly
@@ -151,6 +152,8 @@
         /// <summary>
         /// In compound mode each display field is tested on its own, not the joined text. So "Smith
         /// J" matches nothing here, while IsValidFromBegin would match it against "Smith John".
+        /// With SearchByWords the callers pass one word at a time, so "Smith" and "J" can each be
+        /// found in a field of its own.
         /// </summary>
         private bool IsValidContains(int index, string pattern)
         {
@@ -213,6 +216,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the pieces of the pattern that a contains search has to find. Without
+        /// SearchByWords that is the pattern itself. With it the pattern is split at white space,
+        /// so "Smith  J" gives ["Smith","J"]. A blank pattern has no words and is always returned
+        /// whole, so it matches the same rows in both cases.
+        /// </summary>
+        private string[] GetSearchParts(string pattern)
+        {
+            if (!this.SearchByWords || string.IsNullOrWhiteSpace(pattern))
+                return new string[] { pattern };
+
+            // A null separator array means splitting at any white space.
+            return pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every part must be found in the row, in any order. Different parts may be found in
+        /// different fields.
+        /// </summary>
+        private bool IsValidContainsAll(int index, string[] parts, bool allFields)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (allFields)
+                {
+                    if (!IsValidAnyFieldContains(index, parts[i])) return false;
+                }
+                else
+                {
+                    if (!IsValidContains(index, parts[i])) return false;
+                }
+            }
+
+            return true;
         }
 
         //обновление списка значений для операций ВСТАВКИ, чтобы значения были скорректированы согласно бизнес правилам
@@ -564,6 +603,11 @@
         [PropertyDescription("Use entity manager for display text of selected item otherwise DisplayMember will be used as default")]
         public bool UseEnityManagerForSelectedItem { get; set; }
 
+        [GingerCore.Config.Configurable]
+        [PropertyDefaultValue(false)]
+        [PropertyDescription("Contains search finds rows having all typed words in any order otherwise the whole text is searched as typed")]
+        public bool SearchByWords { get; set; }
+
         [GingerCore.Config.Configurable(typeof(ConfigGingerComponent))]
         [GingerCore.Config.SelectType(typeof(IVisualGingerDataBrowserHelper))]
         [PropertyDisplayName("Компоненты таблицы")]
@@ -745,22 +789,19 @@
         /// <summary>
         /// Returns the first view index that matches in the chosen mode, in view order, or -1 when
         /// none does. An empty pattern matches the first row in every mode except the all-field
-        /// modes on rows with no searchable field.
+        /// modes on rows with no searchable field. With SearchByWords the contains modes look for
+        /// every word of the pattern; the prefix modes always use the whole pattern.
         /// </summary>
         public int FindIndex(string pattern, bool contains = false, bool allFields = false)
         {
+            // Split once, the parts are the same for every row.
+            string[] parts = GetSearchParts(pattern);
+
             for (int i = 0; i < this._view.Count; i++)
             {
                 if (contains) // Contains
                 {
-                    if (allFields)
-                    {
-                        if (IsValidAnyFieldContains(i, pattern)) return i;
-                    }
-                    else
-                    {
-                        if (IsValidContains(i, pattern)) return i;
-                    }
+                    if (IsValidContainsAll(i, parts, allFields)) return i;
                 }
                 else  //From begining
                 {
@@ -806,16 +847,13 @@
             return this.TableController;
         }
 
+        /// <summary>
+        /// Tests one view row by the same rules as the contains modes of FindIndex, including
+        /// SearchByWords.
+        /// </summary>
         public bool ContainsString(int index, string pattern, bool allFields = false)
         {
-            if (allFields)
-            {
-                return IsValidAnyFieldContains(index, pattern);
-            }
-            else
-            {
-                return IsValidContains(index, pattern);
-            }
+            return IsValidContainsAll(index, GetSearchParts(pattern), allFields);
         }
 
         /// <summary>
